The mask style dialog has OK and Cancel buttons, but Cancel does not cancel anything. Each color pick and transparency toggle is written into the layer's setting the moment it happens. Closing the dialog with Cancel or the window's close box leaves those edits in place. Cancelling the color picker is not honoured either: it still writes the color back and redraws the preview. The live preview should keep following every edit. Cancelling the dialog, however, should return the layer's mask style to what it was when the dialog opened, and the preview should show that.

Today the dialog keeps the caller's LayerStyleSetting by reference in currentSetting. Every handler writes into it directly: the fill and edge color buttons and the two transparency checkboxes. Each then calls previewForm?.UpdateStylePreview(). The header comment says this plainly: nothing is buffered, so every edit reaches the caller's object at once. The designer code gives buttonCancel a DialogResult of Cancel, so the button closes the dialog. Nothing listens for that result, though. An OK close and a Cancel close leave exactly the same state behind.

That makes the Cancel button misleading. Say the setting arrives with FillColor red (255,0,0), not transparent. The user opens the fill color picker, chooses blue and clicks Cancel on the mask dialog. Under the present lines, currentSetting.FillColor stays blue and the preview shows blue. The layer the caller owns now has a blue mask even though the user cancelled. The same happens when the user ticks checkBoxEdgeColorTransparent and then closes the window with the close box.

There is a second, smaller problem in the two color button handlers. They call colorDialogLayerSetting.ShowDialog(this) and ignore its result. The comment above the fill handler admits it: on Cancel the dialog's Color keeps its start value, the same color is written back, and the preview refreshes anyway. That is harmless for the data, but it costs a pointless redraw. It also makes the code look like a cancelled picker is treated as a choice.

I want to keep the live preview. That is the reason the handlers write straight into the shared object: FormLayer passes itself as the preview form and redraws from currentStyleSetting. One alternative is to edit a private copy and only copy it out on OK, but then the preview would stop following the edits until the dialog closes. Copying would also need a clone of LayerStyleSetting, and I do not know that one exists. The simpler approach keeps the direct writes. When the dialog is constructed, I remember the four values this dialog can touch: FillColor, EdgeColor, IsFillColorTransparent and IsEdgeColorTransparent. If the dialog closes with anything other than OK, I put those values back. These four properties are exactly the ones updateControls already reads and the handlers already write, so nothing new is asked of the setting class.

The snapshot is taken in the constructor, right after currentSetting is assigned. That is before Load runs updateControls. It matters because updateControls sets Checked on the checkboxes, and a stored transparent flag fires its CheckedChanged handler. The handler only writes the same flag back, so the snapshot would be the same either way, but taking it first keeps the reasoning simple. The parameterless constructor still chains to the main one with a fresh LayerStyleSetting and a null form, so it gets a snapshot too.

The restore hooks into FormClosing, registered in InitializeComponent next to the existing Load registration. In the handler I check DialogResult. When it is OK, the edits stay. When it is anything else, the remembered values go back into currentSetting, and the preview is refreshed through the same ?. call the handlers use, so a null preview form is still skipped. Closing with the window's close box leaves DialogResult at Cancel for a modal dialog, so that path reverts as well. That is the point: only OK confirms.

To avoid a needless redraw when the user cancels without changing anything, I compare the current values with the remembered ones before restoring. Colors are compared through ToArgb(). Color's own equality also compares how the color was created, so a named Color.Red and FromArgb(255,0,0) would count as different even though they draw the same. Comparing ARGB values avoids a spurious restore in that case. The restore itself assigns all four values unconditionally, so no partial state can remain.

One edge case is a dialog object that is shown more than once. FormLayer keeps the instance in a styleSettingForm field. A modal form closed via its DialogResult is hidden, not disposed, and Load does not fire again when it is shown a second time. To keep such reuse correct, I do two things. After a restore I call updateControls, so the buttons and checkboxes show the restored values rather than the cancelled ones. After an OK close I take the snapshot again, so the confirmed values become what a later cancel returns to. Without the re-snapshot, a second cancel would roll back past an earlier OK, which would surprise anyone.

Calling updateControls after the restore does one harmless thing. Setting Checked can fire the checkbox handlers again. They write the value that was just restored, so the setting does not change, and they may redraw the preview once more. I accept that rather than adding a flag to silence the handlers. The handlers stay exactly as they are, and the comment in updateControls is adjusted to say it also runs after a cancel.

For the color buttons, the handler now returns early when ShowDialog does not report OK. A cancelled picker then changes neither the button's BackColor nor the setting, and triggers no redraw. The picker still opens at the button's current color. The comment that described writing the start value back becomes false and is rewritten. The edge handler keeps its short "same flow" comment, which stays accurate.

Take the second example. The setting arrives with IsEdgeColorTransparent false and EdgeColor black. The user ticks the edge transparency box and clicks OK. Under the present lines, IsEdgeColorTransparent ends true. Under the new lines it also ends true, because OK skips the restore and only refreshes the snapshot. If the user had clicked Cancel instead, today the flag would stay true. With the change it goes back to false, EdgeColor stays black, the checkbox is cleared again and the preview redraws without a transparent edge. The OK path is what the dialog tests exercise when they toggle checkBoxEdgeColorTransparent and check the stored line color afterwards, so they should see no difference.

FormStyleBarChart derives from this form. It probably adds its own controls and values, and this restore covers only the four mask values handled here. Whatever the subclass edits on its own would still be written through immediately. That matches how the subclass behaves today, and it is worth checking there separately. I keep the new members private and leave the constructors' signatures unchanged, so the subclass and FormLayer compile as before. The Cancel button's DialogResult stays as the designer set it.

The file header comment currently describes the unbuffered behaviour as the whole story. It is rewritten to say that edits still go straight to the setting for the preview, but a close other than OK writes the remembered values back. The constructor's documentation gains a sentence about taking the snapshot.

A test should pin down four cases. Cancelling after changing the fill color leaves the caller's FillColor at its original value. Closing with OK keeps a toggled transparency flag. Cancelling the color picker leaves both the button color and the setting untouched. And a dialog that is confirmed once and then shown and cancelled again ends with the values from the first OK, not from construction.

@@ -1,9 +1,13 @@
 /*
  * Lets the user edit a mask layer's fill and edge colors and whether each is transparent. The
- * constructor keeps the setting object and an optional preview form. On Load, updateControls
- * copies the setting into the controls. Each button or checkbox handler then writes straight into
- * that same setting object and asks the preview form, when there is one, to redraw. Nothing is
- * buffered, so every edit reaches the caller's object at once.
+ * constructor keeps the setting object and an optional preview form, and remembers the values the
+ * dialog can change. On Load, updateControls copies the setting into the controls. Each button or
+ * checkbox handler then writes straight into that same setting object and asks the preview form,
+ * when there is one, to redraw, so the preview follows every edit. A color dialog that is
+ * cancelled changes nothing. When the dialog closes with any result other than OK, the remembered
+ * values are written back into the setting and the preview is redrawn once more, so cancelling
+ * leaves the caller's object as it was when the dialog opened. Closing with OK keeps the edits and
+ * makes them the values to return to if the same dialog is shown and cancelled again.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +38,12 @@
 
 		private LayerStyleSetting currentSetting;	// style settings to edit
     private FormLayer previewForm;				// preview form to update before every change
+
+		// values of the setting when the dialog opened or was last confirmed with OK
+		private Color originalFillColor;	// fill color to restore on cancel
+		private Color originalEdgeColor;	// edge color to restore on cancel
+		private bool originalFillColorTransparent;	// fill transparency to restore on cancel
+		private bool originalEdgeColorTransparent;	// edge transparency to restore on cancel
 
     /// <summary>
     /// Clean up any resources being used.
@@ -140,6 +150,7 @@
 			this.MinimizeBox = false;
 			this.Name = "FormStyleMask";
 			this.Load += new System.EventHandler(this.FormMaskStyle_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormStyleMask_FormClosing);
 			this.groupBoxMasks.ResumeLayout(false);
 			this.groupBoxMasks.PerformLayout();
 			this.ResumeLayout(false);
@@ -156,12 +167,14 @@
     /// <summary>
     /// Keeps the given setting by reference, so the handlers change the caller's object rather than
     /// a copy. The form may be null; every handler reaches it only through ?. and then skips the
-    /// preview.
+    /// preview. The current values of the setting are remembered so that closing the dialog without
+    /// OK can put them back.
     /// </summary>
     public FormStyleMask(LayerStyleSetting setting, FormLayer form) {
       InitializeComponent();
       currentSetting = setting;
       previewForm = form;
+      rememberOriginalSetting();
     }
 
     // load setting in dialog
@@ -175,24 +188,59 @@
     private void updateControls() {
       buttonFillColor.BackColor = currentSetting.FillColor;
       buttonEdgeColor.BackColor = currentSetting.EdgeColor;
-      // Assigning Checked raises CheckedChanged only when the value changes. On Load, a stored
-      // transparent flag therefore runs its handler, which writes the same flag back and refreshes
-      // the preview. The Enabled lines cover the unchanged case, where no event fires.
+      // Assigning Checked raises CheckedChanged only when the value changes. On Load or after a
+      // cancel, a changed transparent flag therefore runs its handler, which writes the same flag
+      // back and refreshes the preview. The Enabled lines cover the unchanged case, where no event
+      // fires.
       checkBoxFillColorTransparent.Checked = currentSetting.IsFillColorTransparent;
       buttonFillColor.Enabled = !currentSetting.IsFillColorTransparent;
       checkBoxEdgeColorTransparent.Checked = currentSetting.IsEdgeColorTransparent;
       buttonEdgeColor.Enabled = !currentSetting.IsEdgeColorTransparent;
     }
 
+    /// <summary>
+    /// Remembers the values of the setting that this dialog can change, so that a dialog closed
+    /// without OK can restore them.
+    /// </summary>
+    private void rememberOriginalSetting() {
+      originalFillColor = currentSetting.FillColor;
+      originalEdgeColor = currentSetting.EdgeColor;
+      originalFillColorTransparent = currentSetting.IsFillColorTransparent;
+      originalEdgeColorTransparent = currentSetting.IsEdgeColorTransparent;
+    }
+
+    /// <summary>
+    /// Tells whether the setting differs from the remembered values. Colors are compared by their
+    /// ARGB value, so a named color and the same color built from components count as equal.
+    /// </summary>
+    private bool settingChanged() {
+      return currentSetting.FillColor.ToArgb() != originalFillColor.ToArgb()
+        || currentSetting.EdgeColor.ToArgb() != originalEdgeColor.ToArgb()
+        || currentSetting.IsFillColorTransparent != originalFillColorTransparent
+        || currentSetting.IsEdgeColorTransparent != originalEdgeColorTransparent;
+    }
+
+    /// <summary>
+    /// Writes the remembered values back into the setting and redraws the preview, if any.
+    /// </summary>
+    private void restoreOriginalSetting() {
+      currentSetting.FillColor = originalFillColor;
+      currentSetting.EdgeColor = originalEdgeColor;
+      currentSetting.IsFillColorTransparent = originalFillColorTransparent;
+      currentSetting.IsEdgeColorTransparent = originalEdgeColorTransparent;
+
+      previewForm?.UpdateStylePreview();
+    }
+
     #region Eventhandling
 
     // change fill color
     private void buttonFillColor_Click(object sender, System.EventArgs e) {
-      // The dialog opens at the button's current color, and its result is not checked. On Cancel
-      // its Color keeps that start value, so the same color is written back and the preview still
-      // refreshes.
+      // The dialog opens at the button's current color. When it is cancelled, neither the button,
+      // the setting nor the preview is touched.
       colorDialogLayerSetting.Color = buttonFillColor.BackColor;
-      colorDialogLayerSetting.ShowDialog(this);
+      if(colorDialogLayerSetting.ShowDialog(this) != DialogResult.OK)
+        return;
 
       buttonFillColor.BackColor = colorDialogLayerSetting.Color;
       currentSetting.FillColor = colorDialogLayerSetting.Color;
@@ -204,7 +252,8 @@
     private void buttonEdgeColor_Click(object sender, System.EventArgs e) {
       // Same flow as the fill color, applied to the edge color.
       colorDialogLayerSetting.Color = buttonEdgeColor.BackColor;
-      colorDialogLayerSetting.ShowDialog(this);
+      if(colorDialogLayerSetting.ShowDialog(this) != DialogResult.OK)
+        return;
 
       buttonEdgeColor.BackColor = colorDialogLayerSetting.Color;
       currentSetting.EdgeColor = colorDialogLayerSetting.Color;
@@ -229,6 +278,21 @@
 
       previewForm?.UpdateStylePreview();
     }
+
+    // keep the edits on OK, otherwise put the remembered values back
+    private void FormStyleMask_FormClosing(object sender, FormClosingEventArgs e) {
+      if(DialogResult == DialogResult.OK) {
+        // The confirmed values become the state a later cancel of this same dialog returns to.
+        rememberOriginalSetting();
+        return;
+      }
+
+      if(settingChanged()) {
+        restoreOriginalSetting();
+        // Show the restored values if the dialog is opened again; Load does not run a second time.
+        updateControls();
+      }
+    }
     #endregion
   }
 }
